Every burrow in the scene carries this handler, and each one asks for its object's name and compares strings on every frame just to find out it is not the dig button. While the dig button stays held on an empty bar, the panel alpha and the button collider are also written again every frame. The per-frame update should avoid this work and behave exactly as it does now.

The handler is attached to every burrow sphere and also to the dig button. `Update` runs on all of them each frame. Its first action is `this.name.Equals ("DigBtn")`, and only the button's instance goes further. Reading `name` on a Unity object crosses into native code and probably builds a fresh managed string each time. So a scene with many burrows pays for that lookup and a string comparison per burrow per frame, all to learn something that never changes after the object exists. The name is fixed, so whether an instance is the dig button can be decided once, in `Start`, and kept in a private bool.

The second cost is in the held branch once the bar is empty. As long as `isPlayerDig` stays true and `sliderValue` is at or below 0, the code sets `digPanel.alpha = 0` and `digButtonCollider.enabled = false` on every frame. Writing the panel alpha probably makes NGUI mark the panel's widgets for an update, even when the value is already 0. I check the current values first and only write when the panel is still visible or the collider is still enabled. `timeStamp = Time.time` must still run every frame. The cooldown in `OnTriggerEnter` is measured from the last frame the button was held on an empty bar, and I do not want to change that rule. While I am in that branch I also read `sliderValue` once into a local and reuse it, both for the test and for the subtraction.

I thought about disabling the component on the non-button burrows so `Update` never runs for them. But those burrows still rely on `OnTriggerEnter` and `OnTriggerExit`, and NGUI delivers `OnPress` to the button by message. Whether a disabled component still gets these calls depends on engine details I would rather not lean on. A cached flag keeps the early return and costs one bool test. `OnPress` still compares the name, but it runs only on a press or release, not every frame, so I leave it alone.

Edge cases: the flag is set at the top of `Start`, before the `Find` calls, so it is correct even if one of those lookups fails. I keep the `else if (progress <= 0f)` condition rather than a plain `else`. A NaN value would then still fall through both branches as it does today. The `digBtn` field that scene setup assigns and the public `spawnOnDig` that the player controller calls are untouched.

Examples: held with `sliderValue` 0.5 and `Time.deltaTime` 0.02, the bar becomes 0.5 − 0.02 × 0.0135 = 0.49973, both today and after the change. Held with `sliderValue` 0 and the panel at alpha 1: today every frame sets alpha to 0, disables the collider and stamps the time. After the change the first frame does the same, and later frames only compare and stamp the time. A test should check that a burrow's `Update` never touches the shared bar, and that holding on an empty bar keeps `timeStamp` moving each frame.

@@ -15,10 +15,14 @@
 	private static float timeStamp;
 	private static float digInterval;
 	private float digProgressRate;
+	private bool isDigButton;
 
 	// Use this for initialization
 	void Start ()
 	{
+		// The object's name never changes, so resolve once whether this instance is the dig button
+		// instead of fetching and comparing the name every frame.
+		isDigButton = this.name.Equals ("DigBtn");
 		digProgressBar = GameObject.FindWithTag ("DigProgressBar").GetComponent<UISlider> ();
 		digPanel = GameObject.FindWithTag ("DigButtonPanel").GetComponent<UIPanel> ();
 		digButtonCollider = GameObject.Find ("DigBtn").GetComponent<BoxCollider> ();
@@ -34,17 +38,21 @@
 	void Update ()
 	{
 		//digging progress slider updation, by the dig button's instance alone, as the bar is shared
-		if (!this.name.Equals ("DigBtn"))
+		if (!isDigButton)
 			return;
 		if (isPlayerDig) {
-			if (digProgressBar.sliderValue > 0f) {
+			float progress = digProgressBar.sliderValue;
+			if (progress > 0f) {
 				// At 0.0135 per second, a full bar drains from 1 to 0 in about 74 seconds.
-				digProgressBar.sliderValue -= Time.deltaTime * digProgressRate;
-			} else if (digProgressBar.sliderValue <= 0f) {
-				// When the bar is empty, the panel hides and the cooldown restarts. This repeats
-				// each frame while the button stays held.
-				digPanel.alpha = 0;
-				digButtonCollider.enabled = false;
+				digProgressBar.sliderValue = progress - Time.deltaTime * digProgressRate;
+			} else if (progress <= 0f) {
+				// When the bar is empty, the panel hides and the cooldown restarts. The restart
+				// repeats each frame while the button stays held; the panel and collider are
+				// only written while they are not already hidden.
+				if (digPanel.alpha != 0f)
+					digPanel.alpha = 0;
+				if (digButtonCollider.enabled)
+					digButtonCollider.enabled = false;
 				timeStamp = Time.time;//intervral timer between two digs
 			}
 		} else {
